Once the valve key goes into the machine, the player has to sit through the whole timed scene, a little over sixteen seconds, before the next level starts to load. On a replay that is dead time with no way out. Let the player skip it by holding a key for a second: Space on the keyboard, joystick button 1 on a controller. A brief tap, or a key already down when the scene starts, must not skip. Skipping should lead to the same fade and level as watching. Scenes should be able to disable skipping, change the controls or show an on-screen prompt.

UseKey ends by starting the CameraShake coroutine, and from then on the player is only a spectator. The coroutine is a chain of fixed waits, and by its own timeline the fade comes at 16.34 s. Only when the last wait is over does it fetch the BlacknessFade component and call FadeOutAndLoadLevel with levelToLoad. Nothing in Update looks at input on behalf of the cutscene, so there is no path to that call except waiting for it.

That is tolerable once and tedious the second time. The scene is a transition: its lasting result is that levelToLoad gets loaded. Someone who reloads just before the machine sees all of it again each time. What is missing is a second way to reach the same ending.

The ending therefore has to become something both routes can call. I move the fade into its own method, EndCutscene, and let the coroutine finish by calling it. The skip calls it too, so both load the same levelToLoad through the same fade, and a later change to the ending cannot apply to one route and miss the other.

The alternative the code suggests is to keep the coroutine in charge and have each wait check a skip flag. That means replacing every WaitForSeconds in the sequence with a polling loop and leaving early in many places, which puts the timing of a carefully laid out scene at risk for no gain. Stopping the coroutine from outside leaves the timeline as it is for anyone who watches it through.

There is a second coroutine to think about. FlashTimer runs beside the main one, turning whiteFlash on and then off 0.2 s later. If I stopped only CameraShake, the flash could still appear during the fade. If I stopped both and did nothing else, a skip landing inside that 0.2 s would leave the white flash on. So SkipCutscene calls StopAllCoroutines, which affects only this component, and then switches whiteFlash off itself. It also clears the subtitle, because the wait that would have blanked it never finishes.

For the trigger I want a hold rather than a press. A player who has just been walking and clicking may well brush a key, and losing the scene that way cannot be undone. CheckSkip adds up Time.deltaTime while the key is down and resets to zero when it is let go, so short taps never accumulate into a skip. The default of one second is long enough to be deliberate. Using scaled time also fits the WaitForSeconds calls: if the time scale is zero, neither the scene nor the hold advances.

A key already held when the scene begins is the less obvious case. Without care, somebody leaning on Space while the character walks up would skip a scene they never saw. I therefore keep skipReleased, which starts out false when the window opens and turns true the first time the key is seen up. Until then the hold does not count.

Taking two inputs through the present and the new lines: a player presses Space 4 s in and keeps it down. Today nothing reacts and the fade comes at 16.34 s. With the change the hold reaches 1.0 at about 5 s and the fade starts there, some eleven seconds sooner. A player who presses at 4 s and lets go at 4.6 s reaches only about 0.6, the counter returns to zero, and the fade still comes at 16.34 s in both versions.

The other race is at the far end. If the hold starts at 15.9 s, the coroutine reaches its end at 16.34 s with only about 0.44 s counted. EndCutscene closes the window before it starts the fade, so CheckSkip stops running and the level cannot be requested twice. In the opposite order the coroutine has already been stopped, so again there is exactly one call.

I read the key through _inputWrapper, whose GetKey this component already uses for clicks, so input stays in one place. Which key counts depends on cursor.UsingXboxController, read live as UseKey does when choosing how to play the climb-in animation. Space and JoystickButton1 are only defaults, since both are public fields. Whether another script also listens to either during this scene still has to be checked.

A hidden control is not much use, so there is an optional skipHint object that is on while skipping is possible and off otherwise. It may be left unset: the scene set up in the shed machine tests knows nothing of it, and existing scenes will not have it assigned either, so ShowSkipHint tolerates a missing reference. Start also hides it, in case it was left active in the editor. I make it a plain object rather than a string, so a scene can use an icon or a text that handles its own translation.

Skipping is on by default because the point is to spare players the wait, and a scene that must be watched can clear canSkipCutscene. In that case OpenSkipWindow returns at once, the hint stays hidden, and Update never reaches CheckSkip. Cursor and click code elsewhere only calls ClickedOn and reads desiredPlayerLocation, and neither changes.

One limit I accept: a voice line or sound already started keeps playing into the fade, and so does a camera shake in progress, because those belong to other components and I do not want to assume they offer a way to stop. The level load probably cuts them off shortly afterwards. Useful tests would hold the key past skipHoldTime and expect one fade to levelToLoad with an empty subtitle and whiteFlash inactive, then check that a short tap, a key held since before arrival, and canSkipCutscene set to false each leave the full timeline running.

The Update check goes ahead of the clickedOn block. The window opened by UseKey is thus first examined on the following frame, never in the middle of the frame that starts the scene. The comments on Update, on the timeline and at the top of the class should mention the skip, because the listed times now describe only a scene that is allowed to run to its end.

@@ -4,6 +4,8 @@
  * loading levelToLoad. The approach reuses the same 20-unit input lock, 5-unit arrival and
  * click-elsewhere cancel pattern. interactedWith keeps UseKey to a single run. line1 and line2 are
  * refreshed from their per-language fields at Start and on each LanguageChanged message.
+ * While the cutscene plays, holding skipKey (or skipButton on a controller) for skipHoldTime
+ * seconds goes straight to the closing fade, unless canSkipCutscene is off.
  */
 using System.Collections;
 using Assets.Scripts.App;
@@ -57,6 +59,43 @@
     private Text text;
 
     public string levelToLoad;
+
+    /// <summary>
+    /// Turn off in scenes where the cutscene has to be watched to the end.
+    /// </summary>
+    public bool canSkipCutscene = true;
+
+    /// <summary>
+    /// Held to skip when playing with mouse and keyboard.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+
+    /// <summary>
+    /// Held to skip when playing with a controller.
+    /// </summary>
+    public KeyCode skipButton = KeyCode.JoystickButton1;
+
+    /// <summary>
+    /// Seconds the key has to stay down before the cutscene is skipped.
+    /// </summary>
+    public float skipHoldTime = 1.0f;
+
+    /// <summary>
+    /// Optional prompt, shown only while the cutscene can be skipped. May be left empty.
+    /// </summary>
+    public GameObject skipHint;
+
+    /// <summary>
+    /// True from the start of a skippable cutscene until its closing fade begins.
+    /// </summary>
+    private bool skipWindowOpen;
+
+    /// <summary>
+    /// Set once the skip key has been seen up, so a key held since before the cutscene is ignored.
+    /// </summary>
+    private bool skipReleased;
+    private float skipHeldFor;
+
     [Inject]
     private GameSettings _settings;
 
@@ -94,6 +133,7 @@
         sfx = sfxManager.GetComponent<SFXManager>();
         speak = dialogueHolder.GetComponent<DialogueAudio>();
         cursor = Camera.main.GetComponent<CursorManager>();
+        ShowSkipHint(false);
         if (cursor.UsingXboxController)
         {
             usingXbox = true;
@@ -150,10 +190,15 @@
 
     /// <summary>
     /// Trace, assuming clickedOn is true: within 20 units input locks and the destination is set;
-    /// within 5 units the player snaps to the target and UseKey runs once.
+    /// within 5 units the player snaps to the target and UseKey runs once. The skip check comes
+    /// first, so a cutscene started in this frame is first checked in the next one.
     /// </summary>
     void Update()
     {
+        if (skipWindowOpen)
+        {
+            CheckSkip();
+        }
 
         if (clickedOn)
         {
@@ -214,13 +259,14 @@
             stop.ForceAnimationOnPlayer("MachineClimbIn_New");
         }
 
+        OpenSkipWindow();
         StartCoroutine(CameraShake());
     }
 
     /// <summary>
     /// Cumulative timeline: the sound at 0.2 s, line1 at 0.7 s, line2 at 5.5 s, the shake at 7.5 s,
     /// effects at 8.5 s, the scream at 8.8 s, flashes and the first camera cut at 11.3 s, the
-    /// second cut at 13.34 s, and the fade at 16.34 s.
+    /// second cut at 13.34 s, and the fade at 16.34 s. SkipCutscene can stop it at any point.
     /// </summary>
     IEnumerator CameraShake()
     {
@@ -283,6 +329,29 @@
         anim.AnimationCompleted = HitCompleteDelegate;
 
         yield return new WaitForSeconds(3.0f);
+        EndCutscene();
+    }
+
+    /// <summary>
+    /// Stops CameraShake and FlashTimer wherever they are, clears what they may have left on
+    /// screen and goes to the normal ending.
+    /// </summary>
+    void SkipCutscene()
+    {
+        StopAllCoroutines();
+        text.text = string.Empty;
+        whiteFlash.SetActive(false);
+        EndCutscene();
+    }
+
+    /// <summary>
+    /// Shared ending of the watched and the skipped cutscene. Closing the skip window first keeps
+    /// the fade to a single run.
+    /// </summary>
+    void EndCutscene()
+    {
+        skipWindowOpen = false;
+        ShowSkipHint(false);
         BlacknessFade blacknessFad = blacknessFade.GetComponent<BlacknessFade>();
         // The scene to load comes from levelToLoad, not the fixed names in LoadLevel.
         blacknessFad.FadeOutAndLoadLevel(levelToLoad);
@@ -321,6 +390,56 @@
     void GoToHouseCutAway()
     {
         
+    }
+
+    /// <summary>
+    /// Called as the cutscene starts. Does nothing when canSkipCutscene is off.
+    /// </summary>
+    void OpenSkipWindow()
+    {
+        if (!canSkipCutscene)
+        {
+            return;
+        }
+
+        skipWindowOpen = true;
+        skipReleased = false;
+        skipHeldFor = 0.0f;
+        ShowSkipHint(true);
+    }
+
+    /// <summary>
+    /// Counts how long the skip key has been down without a break. Letting go starts the count
+    /// again from zero.
+    /// </summary>
+    void CheckSkip()
+    {
+        KeyCode key = cursor.UsingXboxController ? skipButton : skipKey;
+        if (!_inputWrapper.GetKey(key))
+        {
+            skipReleased = true;
+            skipHeldFor = 0.0f;
+            return;
+        }
+
+        if (!skipReleased)
+        {
+            return;
+        }
+
+        skipHeldFor += Time.deltaTime;
+        if (skipHeldFor >= skipHoldTime)
+        {
+            SkipCutscene();
+        }
+    }
+
+    void ShowSkipHint(bool show)
+    {
+        if (skipHint != null)
+        {
+            skipHint.SetActive(show);
+        }
     }
 
     /// <summary>
